Every time the game's sounds are set up, the reel-stop and credit-rack sample keys are assembled afresh as temporary strings, adding avoidable garbage to an already busy load. Sound setup should request the same samples in the same order without building any key at runtime.

SetupSounds fills samples_Block_ReelStop and samples_QHB_CreditRack in two loops, and each pass joins a literal prefix with i + 1 to get the key. That creates at least one new string per pass, fourteen across both loops, plus whatever formatting the number costs. All of them are probably garbage once the lookup returns. The names never vary, so this work buys nothing. It is load-time cost rather than per-frame cost, and the gain is modest, but the slot game constructs this asset map while it is starting up, when avoidable allocation is least welcome.

I want the keys to exist as literals. Assigning all fourteen entries by hand would also avoid the joins, but it means fourteen hand-written indices that can slip. Two private static tables of keys keep the loops short and put the names side by side where a typo is easy to spot. The price is two small arrays that stay alive with the class, which I accept. Static field initialisers run before the first use of any static field of the class, so the tables are ready even if the base constructor is what triggers the setup.

The results stay the same. At i = 0 the first loop now computes "Block_ReelStop_01"; with the table it reads that same text from index 0. At i = 8 the second loop computes "QHB_CreditRack_09", and index 8 of its table holds exactly that. The true flag and the request order are unchanged. I size each sample array and bound each loop by its table's Length, so the counts remain 5 and 9 and cannot drift away from the keys.

The comments about single-digit padding describe the joined prefix, so they go: a tenth key would simply be written out in full. A test should pin down the ordered list of requested keys, from "Block_ReelStop_01" to "Block_ReelStop_05" and then "QHB_CreditRack_01" to "QHB_CreditRack_09", along with the two array lengths.

@@ -20,6 +20,13 @@
         
 		// doc name
         private const string _DOC_COORDS = "QuickHit_WRSW_Coords";
+
+		// numbered sample keys, written out so that loading builds no strings; index i holds suffix i + 1
+		private static readonly string[] _KEYS_BLOCK_REELSTOP = { "Block_ReelStop_01", "Block_ReelStop_02", "Block_ReelStop_03", "Block_ReelStop_04", "Block_ReelStop_05" };
+		private static readonly string[] _KEYS_QHB_CREDITRACK = {
+			"QHB_CreditRack_01", "QHB_CreditRack_02", "QHB_CreditRack_03", "QHB_CreditRack_04", "QHB_CreditRack_05",
+			"QHB_CreditRack_06", "QHB_CreditRack_07", "QHB_CreditRack_08", "QHB_CreditRack_09"
+		};
 
 		// loaders
 		public MathLoader mathLoader;
@@ -322,21 +329,16 @@
 		/// </summary>
 		private void SetupSounds()
 		{
-			samples_Block_ReelStop = new PhantomSample[5];
-			// The key is "Block_ReelStop_0" plus i + 1, so i = 0 gives "Block_ReelStop_01" and i =
-			// 4 gives "Block_ReelStop_05". This padding only works for single digits; a tenth
-			// entry would become "_010".
-			for(int i = 0; i < 5; ++i)
+			samples_Block_ReelStop = new PhantomSample[_KEYS_BLOCK_REELSTOP.Length];
+			for(int i = 0; i < _KEYS_BLOCK_REELSTOP.Length; ++i)
 			{
-				samples_Block_ReelStop[i] = GetPhantomSample("Block_ReelStop_0" + (i + 1), true);
+				samples_Block_ReelStop[i] = GetPhantomSample(_KEYS_BLOCK_REELSTOP[i], true);
 			}
 
-			// Nine entries keep every suffix single-digit, from "QHB_CreditRack_01" at i = 0 to
-			// "QHB_CreditRack_09" at i = 8.
-			samples_QHB_CreditRack = new PhantomSample[9];
-			for(int i = 0; i < 9; ++i)
+			samples_QHB_CreditRack = new PhantomSample[_KEYS_QHB_CREDITRACK.Length];
+			for(int i = 0; i < _KEYS_QHB_CREDITRACK.Length; ++i)
 			{
-				samples_QHB_CreditRack[i] = GetPhantomSample("QHB_CreditRack_0" + (i + 1), true);
+				samples_QHB_CreditRack[i] = GetPhantomSample(_KEYS_QHB_CREDITRACK[i], true);
 			}
 
 			// Loaded before the other single samples, out of field order. Each assignment stands
